The file browser tab tests barely touch how the side-by-side browsers behave once someone uses them. Each device there holds one file directly in its root folder, so there is no subfolder to choose, and nothing shows that choosing a folder for one device leaves the other device's browser where it was. Turning copy mode off again is not covered either. Please extend the tests so that both behaviours are pinned, including two devices that have a folder of the same name. Independent browsing is the point of showing devices next to each other. All existing checks must stay.

The side-by-side test gives the PC the single file C:\Music\a.mp3 and the stick the single file E:\Music\b.mp3. Both lie directly in their root folder, so neither device has a subfolder. With that data nobody can choose anything but the root, and a choice that leaked from one browser into the other would go unnoticed.

The same test ends by waiting for two browsers and asserting that there are two. Its comment near the start says that outside copy mode no per-device browsers exist, but at that point copy mode has not been left, only not yet entered. The way back is therefore unchecked at the end: if the tab kept the two browsers after copy mode is switched off, the closing assertion about two browsers would still pass.

I want the leaving step at the end of that existing test, because it already holds two browsers there and needs no further setup. Setting IsCopyMode to false, waiting until Browsers() is empty and asserting the emptiness closes the circle with the comment at the start. Today the last known state is a length of 2; afterwards the test goes on to require a length of 0. The assertion after the wait follows the habit of these tests, and it keeps the check in place whatever the wait does when its time runs out.

Independent folder choice deserves a test of its own, since it needs different data. I give each device one file in its root and one in a subfolder called Abba: a.mp3 and Abba\b.mp3 on the PC, c.mp3 and Abba\d.mp3 on the stick. The shared name is deliberate. If a choice were carried over by folder name, devices with differently named subfolders would hide it, while two Abba folders would send both browsers into the subfolder.

Take the choice of Abba in the PC browser as the example. The expected result is C:\Music\Abba\b.mp3 in that browser, while the stick's SelectedDirectory is still the very same Music object as before. If the choice leaked by name, the stick would end up showing E:\Music\Abba\d.mp3 instead of E:\Music\c.mp3. With the present one-file data there is no Abba at all, so that example cannot even be expressed.

Asserting at once that the other browser has not moved is a little weak, because the lists settle with a delay and a late wrong update could slip past. So I also add E:\Music\e.mp3 after the PC's choice and wait for the stick to show two files. That only comes out as c.mp3 and e.mp3 if the stick is still on Music; a stick that had moved to its own Abba would stay at d.mp3. The same step shows that a file arriving on the stick does not disturb the PC browser, which must still show only b.mp3.

Then I do it the other way round and choose Abba on the stick. It must show d.mp3, and the PC must still have its own Abba object chosen and still show b.mp3. A one-directional check could pass by accident if, say, only the first browser listened to a shared choice. Doing both directions costs a few lines and removes that doubt.

The browsers' list is read through a local function inside the side-by-side test, so a second test cannot reach it. Copying the cast of DeviceCollectionWrappers.ObservableList would leave two versions to keep in step. I move it to a private method beside Shown and Folders under the same name, so the calls in the existing test read exactly as before. It cannot be static like its two neighbours because it uses the tab field. I considered passing the tab in, but every test works with the one field, so a parameter would add nothing.

For order, I take the PC browser as the first and the stick as the second, which is the order in which the devices are added. I do not want the new test to depend on how files are sorted within a list, so I order the two stick paths before comparing them. Where only one file is expected, the comparison is direct. The Abba folders are fetched with Single, so an unexpected extra subfolder fails the test immediately.

Two points rest on code elsewhere. The browser objects probably stay the same while files arrive and folders are chosen, and I hold on to them across those steps; if the tab rebuilt them, the waits would look at abandoned objects and the test would fail, which is worth knowing too. I also assume that switching IsCopyMode off is handled by the same route as the switch to the details view. The header comment lists what the tests check, so it should mention the folder chosen in each browser as well.

@@ -2,7 +2,8 @@
  * Tests the file browser tab over an MoData and a DeviceConfigVm, with devices whose root folders
  * are given as other input folders. Files are added to and removed from the data; after each
  * change the tests wait until the browser's lists settle. They check the root folders, the chosen
- * folder's files, the per-device browsers in copy mode, and the playing state of folders.
+ * folder's files, the per-device browsers in copy mode with the folder chosen in each of them, and
+ * the playing state of folders.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,11 @@
 
 		private static string[] Folders(FbDeviceCollectionWrapper browser) => browser.RootDirectories.Cast<DirectoryView>().Select(d => d.Name).ToArray();
 
+		/// <summary>
+		/// The per-device browsers the tab shows side by side at the moment.
+		/// </summary>
+		private FbDeviceCollectionWrapper[] Browsers() => tab.DeviceCollectionWrappers.ObservableList.Cast<FbDeviceCollectionWrapper>().ToArray();
+
 		[Fact]
 		public async Task TheBrowserShowsTheFilesOfTheChosenFolderAndKeepsItWhileFilesComeAndGo()
 		{
@@ -116,7 +122,6 @@
 			tab.Initialize();
 			AddFiles(pc, @"C:\Music\a.mp3");
 			AddFiles(stick, @"E:\Music\b.mp3");
-			FbDeviceCollectionWrapper[] Browsers() => tab.DeviceCollectionWrappers.ObservableList.Cast<FbDeviceCollectionWrapper>().ToArray();
 
 			Assert.Equal(new[] { @"C:\Music", @"E:\Music" }, Folders(tab.DefaultWrapper));
 			// Outside copy mode, no per-device browsers exist.
@@ -144,6 +149,11 @@
 			}
 			await MoTestDevice.WaitUntil(() => Browsers().Length == 2);
 			Assert.Equal(2, Browsers().Length);
+
+			// Leaving copy mode takes the per-device browsers away again.
+			deviceConfig.IsCopyMode = false;
+			await MoTestDevice.WaitUntil(() => Browsers().Length == 0);
+			Assert.Empty(Browsers());
 		}
 
 		[Fact]
@@ -166,5 +176,41 @@
 			display.IsPlaying = false;
 			Assert.DoesNotContain(new[] { music }.Concat(music.SubDirectories), d => d.IsPlaying);
 		}
+
+		[Fact]
+		public async Task SideBySideAFolderChosenInOneBrowserLeavesTheOtherBrowserAlone()
+		{
+			var pc = AddDevice("PC", @"C:\Music");
+			var stick = AddDevice("Stick", @"E:\Music");
+			tab.Initialize();
+			// Both devices have a folder named Abba, so a choice that went by name would reach both.
+			AddFiles(pc, @"C:\Music\a.mp3", @"C:\Music\Abba\b.mp3");
+			AddFiles(stick, @"E:\Music\c.mp3", @"E:\Music\Abba\d.mp3");
+			deviceConfig.IsCopyMode = true;
+			await MoTestDevice.WaitUntil(() => Browsers().Length == 2 && Browsers().All(b => Shown(b).Length == 1));
+			var pcBrowser = Browsers()[0];
+			var stickBrowser = Browsers()[1];
+			var stickMusic = (DirectoryView)stickBrowser.RootDirectories[0];
+			Assert.Same(stickMusic, stickBrowser.SelectionManager.SelectedDirectory);
+
+			var pcAbba = ((DirectoryView)pcBrowser.RootDirectories[0]).SubDirectories.Single();
+			pcBrowser.SelectionManager.SelectDirectoryCommand.Execute(pcAbba);
+			await MoTestDevice.WaitUntil(() => Shown(pcBrowser).Length == 1 && Shown(pcBrowser)[0].EndsWith("b.mp3"));
+			Assert.Equal(new[] { @"C:\Music\Abba\b.mp3" }, Shown(pcBrowser));
+			Assert.Same(stickMusic, stickBrowser.SelectionManager.SelectedDirectory);
+
+			// A file arriving in the stick's Music folder is shown only if that folder is still chosen.
+			AddFiles(stick, @"E:\Music\e.mp3");
+			await MoTestDevice.WaitUntil(() => Shown(stickBrowser).Length == 2);
+			Assert.Equal(new[] { @"E:\Music\c.mp3", @"E:\Music\e.mp3" }, Shown(stickBrowser).OrderBy(p => p));
+			Assert.Equal(new[] { @"C:\Music\Abba\b.mp3" }, Shown(pcBrowser));
+
+			// The same holds the other way round.
+			stickBrowser.SelectionManager.SelectDirectoryCommand.Execute(stickMusic.SubDirectories.Single());
+			await MoTestDevice.WaitUntil(() => Shown(stickBrowser).Length == 1 && Shown(stickBrowser)[0].EndsWith("d.mp3"));
+			Assert.Equal(new[] { @"E:\Music\Abba\d.mp3" }, Shown(stickBrowser));
+			Assert.Same(pcAbba, pcBrowser.SelectionManager.SelectedDirectory);
+			Assert.Equal(new[] { @"C:\Music\Abba\b.mp3" }, Shown(pcBrowser));
+		}
 	}
 }
